The recharge manager only offers its packs as a dictionary keyed by card id, which promises no order, so a screen that lists them can show the same offer arranged differently. Let callers get the packs in a fixed ascending card id order, leaving existing lookups untouched.

Today the packs are reachable in two ways: the public m_RechargeList, a Dictionary from cardID to RechargeListItem, and getRechargeInfo, which looks up one pack by its id. The lookup is fine for a purchase, where the id is already known. For a screen that draws the whole offer, only the dictionary is left, and a Dictionary makes no promise about the order in which it is walked. In practice it tends to follow the order of filling, so the arrangement depends on how the packs happened to come in.

I want a method on the manager that returns the packs sorted by ascending card id. The obvious alternative is to make m_RechargeList itself a SortedDictionary, but the field is public and other code may rely on its exact type, so I leave the declaration alone and only extend its comment to point to the ordered view. Sorting by price might look nicer, but the card id is the key here, so it is unique and gives no ties. I sort the keys and then fetch each pack, which needs nothing from the item itself.

Take packs filled as 3, then 1, with 2 following later. Walking the dictionary typically gives 3, 1, 2 now; had they come as 1, 2, 3, it would give that instead. getSortedRechargeList gives 1, 2, 3 in both cases. With no packs it returns an empty list, not null, so a caller can loop over it directly.

The result is a new list on each call, so a caller can filter or rearrange it without disturbing the dictionary, though the RechargeListItem objects in it are shared. It is also a snapshot: a screen has to ask again once fresh packs are in. Screens that list packs still have to take up the method themselves. A test should pin down the ascending order for a shuffled fill, the empty case, and that clearing the returned list leaves m_RechargeList as it is.

@@ -18,7 +18,8 @@
         return m_instance;
     }
 
-    // cardID -> pack
+    // cardID -> pack. The dictionary promises no order: a screen that lists the packs takes
+    // them from getSortedRechargeList.
     public Dictionary<uint, RechargeListItem> m_RechargeList = new Dictionary<uint, RechargeListItem>();
     public RechargeProductInfo[] m_ProductInfoList;
 
@@ -116,6 +117,21 @@
         m_monthCardPickFlag = monthCardPickFlag;
     }
 
+    // The packs by ascending cardID, for screens that list them. Each call builds a new list, so
+    // the caller may filter or rearrange it without touching m_RechargeList.
+    public List<RechargeListItem> getSortedRechargeList()
+    {
+        List<uint> cardIds = new List<uint>(m_RechargeList.Keys);
+        cardIds.Sort();
+
+        List<RechargeListItem> items = new List<RechargeListItem>(cardIds.Count);
+        foreach (uint cardId in cardIds)
+        {
+            items.Add(m_RechargeList[cardId]);
+        }
+        return items;
+    }
+
     public RechargeListItem getRechargeInfo(uint cardId)
     {
         RechargeListItem item;
